The link and ownership checks in the common security helper give almost nothing to go on when they act. A removed linked file is logged only as "Removing linked file" with its path, without saying whether it was a reparse point or a hard link, or how many links it had. A file rejected for its owner, or a failed rights check, leaves no trace in the log. A failed link-count read or a failed delete is also silent. Support staff need these events in the log, with the reason, owner and account, to explain why settings or update files were discarded or refused.

Today `RemoveFileIfSymOrHardLink` folds two separate findings into one boolean, `isLink`. The first is the `ReparsePoint` attribute. The second is a link count above one, read through `NativeMethods.GetFileInformationByHandle`. When either is set, it writes a single warning, "Removing linked file " plus the path, and deletes the file. The log therefore cannot tell a symbolic link or junction from a hard link, and it never records the link count. If `GetFileInformationByHandle` returns false, the `&&` short-circuits, `isLink` stays false, and nothing records that the count could not be read. If `File.Delete` throws, the exception goes up to callers such as the update storage and XML serialization code. Those callers probably do not log it with the path.

`IsOwnedByTrustedPrincipal` returns one boolean made from four comparisons. When it returns false, the caller learns only that the owner was not accepted. It does not learn who the owner was or which account was compared against. `AssertAdministrativePrivilege` throws `UnauthorizedAccessException` with a fixed text and does not say which account lacked the rights. These are the places where the helper acts or refuses, so these are the places that need diagnostics.

For the link check, I replace `isLink` with a `reason` string that stays null until something is found. A reparse point sets it to "it is a reparse point". A link count above one sets it to "it has N hard links", using `info.NumberOfLinks` as it already appears in the comparison. The removal warning keeps its old prefix and appends " because " plus the reason. Anyone searching logs for the old text still finds it. When the handle query fails, a separate warning says the link count could not be read and that the file is treated as not linked. That is exactly what the current code does, so the outcome does not change; only the log entry is new. The delete is wrapped so that a failure is logged with the path and message and then rethrown with `throw;`. Callers see the same exception as before.

The out variable declared in the `if` condition stays in scope for the following `else if`, because C# 7 out variables reach the enclosing block. It is definitely assigned after the call, so `info.NumberOfLinks` can be read in the `else if` branch. The existing code already uses an out variable declaration, so this needs nothing newer from the compiler.

For ownership, I compute the same four-way condition into `trusted` and log a warning only when it is false. The warning names the path, the owner and the current account. A bare SID such as S-1-5-21-…-1001 is hard to read in a log, so a small private helper, `DescribeSid`, tries `SecurityIdentifier.Translate(typeof(NTAccount))` and prints "DOMAIN\name (SID)". If translation throws, it falls back to the SID value. Translation can fail for orphaned SIDs with `IdentityNotMappedException`, and for lookup errors with other system exceptions. Both derive from `SystemException`, so one catch covers them, and a diagnostic can never change the check's result. The helper also copes with a null SID, since `identity.User` is typed as nullable. `NTAccount` lives in `System.Security.Principal`, which the file already imports.

In `AssertAdministrativePrivilege`, I log the current identity's `Name` just before the throw. The exception type and message stay as they are, so callers that catch or display it notice nothing.

I deliberately leave `IsDirectorySymlink` without logging. The log setup itself creates a `SecurityCheck` and calls `IsDirectorySymlink` on the log directory. A warning written from there would probably reach the logger while it is still choosing its directory, and could recurse or write into the very directory being checked. Logging the other methods is safe, because the logger does not call them, as far as I know of the program. The class summary gets one sentence saying which events are logged, so the comment keeps describing the class.

Two examples. Take C:\data\settings.xml with two hard links. Today the log reads "Removing linked file C:\data\settings.xml". Afterwards it reads "Removing linked file C:\data\settings.xml because it has 2 hard links". The file is deleted in both cases. Now take a file owned by another local user whose SID translates to PC\guest. Today `IsOwnedByTrustedPrincipal` returns false with no log line. Afterwards it still returns false, and a warning names the file, "PC\guest (S-1-5-21-…)" and the current account. A file owned by BUILTIN\Administrators still returns true and logs nothing, as before.

Tests should pin down four things. A hard-linked temporary file is still deleted and the warning contains the link count. A reparse-point file logs the reparse reason. A missing file returns early with no log entry. The return values of `IsOwnedByTrustedPrincipal` are unchanged for a file owned by the test account. Where a logger can be observed, a test should also check that a rejected owner produces exactly one warning and a trusted one produces none.

@@ -8,12 +8,30 @@
     /// <summary>
     /// Checks on the process's rights and on files before they are trusted: links are removed, and
     /// only files owned by the system, administrators, the installer service or this process's own
-    /// account count as trusted.
+    /// account count as trusted. Removed links, rejected owners and missing administrative rights
+    /// are written to the log as warnings together with the reason.
     /// </summary>
     public class SecurityCheck : ISecurityCheck
     {
         // NT SERVICE\TrustedInstaller
         private static readonly SecurityIdentifier TrustedInstaller = new SecurityIdentifier("S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464");
+
+        private static string DescribeSid(SecurityIdentifier sid)
+        {
+            if (sid == null)
+            {
+                return "<unknown>";
+            }
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value + " (" + sid.Value + ")";
+            }
+            catch (SystemException)
+            {
+                return sid.Value;
+            }
+        }
 
         public bool HasAdministrativeRights
         {
@@ -30,6 +48,10 @@
         {
             if (!HasAdministrativeRights)
             {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    Log.LogWarning("Administrative rights are required but account " + identity.Name + " does not have them.");
+                }
                 throw new UnauthorizedAccessException("Administrative rights are required.");
             }
         }
@@ -45,19 +67,38 @@
                 return;
             }
 
-            bool isLink = File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
-            if (!isLink)
+            string reason = null;
+            if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                reason = "it is a reparse point";
+            }
+            else
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    isLink = NativeMethods.GetFileInformationByHandle(stream.SafeFileHandle, out NativeMethods.BY_HANDLE_FILE_INFORMATION info) && info.NumberOfLinks > 1;
+                    if (!NativeMethods.GetFileInformationByHandle(stream.SafeFileHandle, out NativeMethods.BY_HANDLE_FILE_INFORMATION info))
+                    {
+                        Log.LogWarning("Could not read the link count of " + path + "; it is treated as not linked.");
+                    }
+                    else if (info.NumberOfLinks > 1)
+                    {
+                        reason = "it has " + info.NumberOfLinks + " hard links";
+                    }
                 }
             }
 
-            if (isLink)
+            if (reason != null)
             {
-                Log.LogWarning("Removing linked file " + path);
-                File.Delete(path);
+                Log.LogWarning("Removing linked file " + path + " because " + reason);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Could not remove linked file " + path + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -71,10 +112,16 @@
             SecurityIdentifier owner = (SecurityIdentifier)File.GetAccessControl(path, AccessControlSections.Owner).GetOwner(typeof(SecurityIdentifier));
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
-                return owner.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                bool trusted = owner.IsWellKnown(WellKnownSidType.LocalSystemSid)
                     || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)
                     || owner == TrustedInstaller
                     || owner == identity.User;
+                if (!trusted)
+                {
+                    Log.LogWarning("File " + path + " is owned by " + DescribeSid(owner) + ", which is not a trusted owner for account " + DescribeSid(identity.User) + ".");
+                }
+
+                return trusted;
             }
         }
     }
